The pending-order project screen always shows every pending order of the contract, and on a contract with many orders the only way to find one is to scroll. Please let the user type in the toolbar to narrow the pending orders by product name or order code, ignoring case; several words must all match, and a blank entry shows everything. An order that gets hidden must not stay checked, so nobody acts on something out of sight. An order just added should still appear, and loading a contract should start with all its orders showing. Original images are unaffected.

The pending gallery is filled one way only: each order goes through AddPending, which puts a GalleryItem into the first group with the product name as caption, or the order code when the name is null. After that nothing decides what is shown. The tool strip offers creating, deleting and optimising, but nothing for finding an order, so a contract with dozens of them leaves the user reading captions one after another. The data for a search is already at hand, because every item keeps its CCOrderData in Tag.

I want a text box on the existing tool strip, after the last button, with a separator and a short label before it. The strip is already docked on top, so the comment about docking order stays true and the split and the dealer lookup need no rearranging. Filtering on each text change means there is no extra button to press, and going over one group of in-memory items is cheap.

The main choice is between hiding items and rebuilding the gallery from CurrentGroup.CCOrders. Rebuilding would create new GalleryItem objects on every keystroke and lose the checks on orders that still match. It would also make the gallery depend on that list being in step with what is on screen, which I would have to verify elsewhere. Setting Visible on the existing items avoids both, and neither the contract nor its order list is touched by a search.

Matching goes against product_name and order_code rather than the caption. The caption shows the name alone when there is one, so a search on it would miss a code the user has copied from somewhere. I split the text at white space and require every word to occur in one of the two fields, case ignored. That lets someone combine part of a name with part of a code. Since product_name can be null, as the caption fallback shows, the comparison has to treat a missing field as not matching.

Take two orders: one named "Oak Door" with code "A-101", and one with no name and code "B-205". Today both items are always shown, whatever the user is after. With "oak 101" typed, the first stays, because "oak" is found in its name and "101" in its code, while the second has neither and is hidden. With "b-2" typed, only the second stays, found by its code. A box holding only blanks yields no words, and a check over no words is true for every order, so both come back.

Hiding brings one hazard. The delete and optimise handlers probably work on checked items, and a checked order that is filtered away could then be deleted without the user seeing it. So an item that gets hidden also loses its check. The cost is that clearing the text does not restore that check, which I accept: checking again is a small effort, removing the wrong order is not.

Two moments need a decision about a filter already typed. When a contract is loaded, the box is emptied right after the old items are removed, so the change event runs over an empty group and the new orders all arrive visible. If the fetch fails, that point is never reached, and the old orders keep their filter. When a single order is added later through AddPending, I leave it visible even if it does not match, until the text next changes; a freshly created order that fails to appear would look like a failed creation and invite a duplicate. ShowModule keeps its signature, and the main window, which passes either the active order group's contract or null, needs nothing new.

A test should load a contract with a named and an unnamed order, type a word from a name, a code in the other case, a mix of both and plain blanks, and look at which items are visible. It should also check an order, filter it away and confirm the check is gone, add an order under an active filter and find it visible, and load a contract again to see an empty box with every order showing.

@@ -31,6 +31,10 @@
         /// </summary>
         private readonly List<ImageModel> imageList = new List<ImageModel>();
         private readonly SearchLookUpEdit slueCustomer = new SearchLookUpEdit { Dock = DockStyle.Top };
+        /// <summary>
+        /// Words typed here narrow the pending gallery; see ApplyPendingFilter.
+        /// </summary>
+        private readonly ToolStripTextBox txtPendingFilter = new ToolStripTextBox { ToolTipText = "按产品名称或单号查找" };
         private readonly GalleryControl gallery_pending = Gallery();
         private readonly GalleryControl galleryOriginalImage = Gallery();
         private readonly DevExpress.Utils.ToolTipController toolTipController1 = new DevExpress.Utils.ToolTipController();
@@ -47,6 +51,10 @@
             tools.Items.Add("删除意向单", null, deleteToolStripMenuItem_Click);
             tools.Items.Add("删除原单", null, deleteToolStripMenuItemOiginalImage_Click);
             tools.Items.Add("优化", null, svgButtonAnalysis_Click);
+            tools.Items.Add(new ToolStripSeparator());
+            tools.Items.Add(new ToolStripLabel("查找意向单"));
+            tools.Items.Add(txtPendingFilter);
+            txtPendingFilter.TextChanged += (sender, e) => ApplyPendingFilter();
             // Controls are added fill-first: WinForms docks the last-added control first, so the
             // tool strip sits on top, the dealer lookup goes under it, and the split fills the
             // rest.
@@ -79,6 +87,9 @@
                 // The pending gallery is emptied and refilled. A null CCOrders is replaced by an
                 // empty list on the group itself, so later code can add to it.
                 gallery_pending.Gallery.Groups[0].Items.Clear();
+                // A filter typed for the previous contract is dropped, so all orders of this one
+                // show.
+                txtPendingFilter.Clear();
                 (CurrentGroup.CCOrders ?? (CurrentGroup.CCOrders = new List<CCOrderData>())).ForEach(AddPending);
                 galleryOriginalImage.Gallery.Groups[0].Items.Clear();
                 imageList.Clear();
@@ -100,7 +111,34 @@
         {
             // The caption falls back to order_code when product_name is null, and Tag keeps the
             // order itself for later lookup.
+            // The item is visible even when it does not match the filter, until the filter text
+            // next changes, so that an order just created is seen.
             gallery_pending.Gallery.Groups[0].Items.Add(new GalleryItem(null, order.product_name ?? order.order_code, order.order_code) { Tag = order });
+        }
+
+        /// <summary>
+        /// Shows only the pending orders that match every word in the filter box; a blank box
+        /// shows them all.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            // A null separator splits at any white space.
+            var words = txtPendingFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (GalleryItem item in gallery_pending.Gallery.Groups[0].Items)
+            {
+                var order = (CCOrderData)item.Tag;
+                bool matches = words.All(word => HasText(order.product_name, word) || HasText(order.order_code, word));
+                item.Visible = matches;
+                // A hidden order does not stay checked, so no action reaches an order out of
+                // sight.
+                if (!matches)
+                    item.Checked = false;
+            }
+        }
+
+        private static bool HasText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
